When two wps300tl rows share the same six keys but differ elsewhere, nothing helps to find out where. They compare equal, and printing either one gives only the type name. Logs and the debugger therefore cannot say which row is meant or what changed.

Printing a row should show its six key values. It should also be possible to ask a row for a readable account of how another row with the same key differs, field by field, with null distinct from empty text. No differences gives empty text; a different key or a missing row is stated plainly. Equality and hashing stay unchanged.

Equality on wps300tl is deliberately narrow. Equals looks at wps300_year, wps300_smt, wps300_id1, wps300_id2, wps300_entity_div and wps300_ach_id, and the comment above that comparison already admits that rows with different titles, pages or ISSNs still compare equal. That is right for a key, but it means the one comparison the class offers is silent exactly when someone wants to know why two versions of a row do not look the same.

The second gap is identification. The class supplies Equals and GetHashCode but no text form, so writing a row to a log or hovering over it in the debugger gives the inherited result, which is only the type name. A message with that in it cannot be traced back to a record. The hash is no substitute, since it is seeded from the type and mixes the strings into a number nobody can read back.

The six keys are the natural identity to print. dao_wps300tl has a GetById that takes exactly these six strings, so a log line carrying them gives a maintainer everything needed to fetch the same record again. I therefore want ToString to print those six with their property names, and nothing more. Dumping every field would make routine log lines long, and fields such as wps300_ach_content may hold a lot of text.

For the comparison I add DescribeDifferences, which takes another wps300tl and returns text. It does no logging itself: the class has no logger, and a record that writes to a sink of its own would be a poor fit here. Returning a string lets the caller choose the level and destination, and also lets the text be read straight from a debugger window or an assertion message.

Take two rows with the keys 2015, 1, A, B, C and 7, where the first has wps300_page 12-20 and a null wps300_issn, and the second has 12-21 and an empty wps300_issn. Today Equals gives true and both print as the bare type name. With the new method the first row answers: wps300tl [wps300_year='2015', wps300_smt='1', wps300_id1='A', wps300_id2='B', wps300_entity_div='C', wps300_ach_id='7']: wps300_page '12-20' -> '12-21'; wps300_issn null -> ''. The value before the arrow belongs to the row being asked, the one after it to the argument.

The quoting in that output matters. Every property is a plain string kept as supplied, so null, empty text and a trailing space are all possible and all easy to miss in a log. A small Quote helper writes null bare and wraps anything else in single quotes, so the literal text null appears as 'null' and cannot be mistaken for a missing value. I leave apostrophes and line breaks inside values alone; the output is meant for people, not for parsing, and altering the text would work against showing what the row really holds.

Comparison is plain string inequality, the same operator Equals uses on the keys. That has a consequence for the date fields: wps300_rep_dt is text in whatever format the caller gave, so 2015-03-01 against 20150301 is reported as a difference. I think that is correct for a diagnostic, because the stored strings do differ and an inconsistent format is itself worth seeing. The comment on that property should say so. Likewise the comment about the second set of fields needs a sentence making clear that wps300_ach_nm2 is compared with the other row's wps300_ach_nm2 and never with wps300_ach_nm.

If the keys differ, the two objects are different records, and a long list of field differences would only obscure that. So the method asks Equals first and, when it says false, returns both keys in one line. A null argument takes the same path, because Equals already returns false for null, and the text then ends in null. An exception would be a bad answer from something mostly called while investigating another problem. When the keys match and all the other fields do too, the result is the empty string, which gives callers a simple test for having nothing to log.

Reflection over the properties would be shorter than naming 31 fields. I prefer the explicit list. Equals and GetHashCode already spell out their fields, the order of the output is then fixed by the code, and a runtime subclass with extra properties cannot leak into the text. The cost is that a property added later has to be added to the list as well, which a test can guard against.

DescribeDifferences is virtual because the properties are. A class shaped like this is probably handed to a mapping library that may subclass it, and such libraries can object to public instance members that cannot be overridden. The two helpers are private and static, so they stay out of that. I also keep everything as methods and not properties, so a serializer or mapper that walks the properties finds the same set as before.

The visible change for existing code is the result of ToString. Anything that concatenates a row into a message now gets the key text where it had the type name. I do not expect anyone to depend on the old text, but it is worth a quick search for places that do. The key strings also now reach any log that prints a row, so whoever logs them should be content with that. Equals and GetHashCode keep their logic; only the comment inside Equals gains a pointer to the new method.

Tests should pin the exact text of the example above, including null against empty, and the empty result for two rows alike in every field. They should cover a differing wps300_smt and a null argument, both of which must report the key mismatch without throwing. One more test can use reflection to set each non-key property in turn on one of two otherwise equal rows and check that its name appears in the result; that catches a forgotten field or a mistyped name.

@@ -3,9 +3,11 @@
  * id1, id2, entity_div and ach_id) form the key for both Equals and GetHashCode; these are the
  * same key names wps031tl uses. All the other strings, including dates, page numbers and
  * identifiers such as ISSN and ISBN, are kept exactly as given, with no parsing or validation in
- * this class.
+ * this class. ToString and DescribeDifferences only report the values as text, for logs and the
+ * debugger.
  */
 using System;
+using System.Text;
 
 
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// wps300_rep_dt is text rather than a DateTime, so whatever format the caller supplies is
-        /// stored unchanged.
+        /// stored unchanged. DescribeDifferences compares it as text too, so one day written in two
+        /// formats is reported as a difference.
         /// </summary>
         public virtual string wps300_rep_dt { get; set; }
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The second set of fields, ach_nm2 through rep_dt2, is stored independently of the first.
-        /// Nothing copies or compares values between the two sets.
+        /// Nothing copies or compares values between the two sets; DescribeDifferences compares each
+        /// field only with the same field of the other row.
         /// </summary>
         public virtual string wps300_ach_nm2 { get; set; }
 
@@ -113,7 +117,8 @@
             if (cast == null) return false;
 
             // Only the six keys decide equality, so two rows whose titles, pages or ISSNs differ
-            // still compare equal and collide as dictionary keys.
+            // still compare equal and collide as dictionary keys. DescribeDifferences names the
+            // fields in which two such rows differ.
             if (this.wps300_year == cast.wps300_year && this.wps300_smt == cast.wps300_smt && this.wps300_id1 == cast.wps300_id1 && this.wps300_id2 == cast.wps300_id2 && this.wps300_entity_div == cast.wps300_entity_div && this.wps300_ach_id == cast.wps300_ach_id)
                 return true;
             else
@@ -122,6 +127,59 @@
 
 
         /// <summary>
+        /// Lists the non-key fields in which the other row differs, as "name mine -> theirs", after
+        /// the key of this row. Empty when nothing differs. When the keys differ, or other is null,
+        /// only that is reported.
+        /// </summary>
+        public virtual string DescribeDifferences(wps300tl other)
+        {
+            if (!this.Equals(other))
+                return this.ToString() + ": not the same key as " + (other == null ? "null" : other.ToString());
+
+            StringBuilder sb = new StringBuilder();
+            AppendDifference(sb, "wps300_ach_nm", this.wps300_ach_nm, other.wps300_ach_nm);
+            AppendDifference(sb, "wps300_ach_title", this.wps300_ach_title, other.wps300_ach_title);
+            AppendDifference(sb, "wps300_ach_book", this.wps300_ach_book, other.wps300_ach_book);
+            AppendDifference(sb, "wps300_book_chapter", this.wps300_book_chapter, other.wps300_book_chapter);
+            AppendDifference(sb, "wps300_page", this.wps300_page, other.wps300_page);
+            AppendDifference(sb, "wps300_rep_dt", this.wps300_rep_dt, other.wps300_rep_dt);
+            AppendDifference(sb, "wps300_company", this.wps300_company, other.wps300_company);
+            AppendDifference(sb, "wps300_ach_content", this.wps300_ach_content, other.wps300_ach_content);
+            AppendDifference(sb, "wps300_co_div", this.wps300_co_div, other.wps300_co_div);
+            AppendDifference(sb, "wps300_confirm_yn", this.wps300_confirm_yn, other.wps300_confirm_yn);
+            AppendDifference(sb, "wps300_cancel_div", this.wps300_cancel_div, other.wps300_cancel_div);
+            AppendDifference(sb, "wps300_ach_nm2", this.wps300_ach_nm2, other.wps300_ach_nm2);
+            AppendDifference(sb, "wps300_ach_title2", this.wps300_ach_title2, other.wps300_ach_title2);
+            AppendDifference(sb, "wps300_ach_book2", this.wps300_ach_book2, other.wps300_ach_book2);
+            AppendDifference(sb, "wps300_book_chapter2", this.wps300_book_chapter2, other.wps300_book_chapter2);
+            AppendDifference(sb, "wps300_page2", this.wps300_page2, other.wps300_page2);
+            AppendDifference(sb, "wps300_rep_dt2", this.wps300_rep_dt2, other.wps300_rep_dt2);
+            AppendDifference(sb, "wps300_press_div", this.wps300_press_div, other.wps300_press_div);
+            AppendDifference(sb, "wps300_impact_factor", this.wps300_impact_factor, other.wps300_impact_factor);
+            AppendDifference(sb, "wps300_co_study", this.wps300_co_study, other.wps300_co_study);
+            AppendDifference(sb, "wps300_ach_div", this.wps300_ach_div, other.wps300_ach_div);
+            AppendDifference(sb, "wps300_ach_addr", this.wps300_ach_addr, other.wps300_ach_addr);
+            AppendDifference(sb, "wps300_ach_nation", this.wps300_ach_nation, other.wps300_ach_nation);
+            AppendDifference(sb, "wps300_ach_num", this.wps300_ach_num, other.wps300_ach_num);
+            AppendDifference(sb, "wps300_issn", this.wps300_issn, other.wps300_issn);
+            AppendDifference(sb, "wps300_verify_yn", this.wps300_verify_yn, other.wps300_verify_yn);
+            AppendDifference(sb, "wps300_issn2", this.wps300_issn2, other.wps300_issn2);
+            AppendDifference(sb, "wps300_rep_yn", this.wps300_rep_yn, other.wps300_rep_yn);
+            AppendDifference(sb, "wps300_isbn", this.wps300_isbn, other.wps300_isbn);
+            AppendDifference(sb, "wps300_location", this.wps300_location, other.wps300_location);
+            AppendDifference(sb, "wps300_joint_res", this.wps300_joint_res, other.wps300_joint_res);
+
+            return sb.Length == 0 ? string.Empty : this.ToString() + ": " + sb.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder sb, string name, string mine, string theirs)
+        {
+            if (mine == theirs) return;
+            if (sb.Length > 0) sb.Append("; ");
+            sb.Append(name).Append(" ").Append(Quote(mine)).Append(" -> ").Append(Quote(theirs));
+        }
+
+        /// <summary>
         /// Seeded with the hash of typeof(wps300tl), so a wps031tl with identical key strings
         /// usually hashes differently. The two types are never equal anyway, because the as cast in
         /// Equals fails.
@@ -145,5 +203,24 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Shows the six key values only, enough to find the row again from a log line.
+        /// </summary>
+        public override string ToString()
+        {
+            return "wps300tl [wps300_year=" + Quote(this.wps300_year)
+                + ", wps300_smt=" + Quote(this.wps300_smt)
+                + ", wps300_id1=" + Quote(this.wps300_id1)
+                + ", wps300_id2=" + Quote(this.wps300_id2)
+                + ", wps300_entity_div=" + Quote(this.wps300_entity_div)
+                + ", wps300_ach_id=" + Quote(this.wps300_ach_id) + "]";
+        }
+
+        // Null stays bare and text is quoted, so null, empty and padded values can be told apart.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
